When covering a trader's exposure, the best-price cancels only ever reach the single top price level on each side. If orders at the next prices must come out too, a caller has to re-read the book and ask again after each round, leaving those orders live meanwhile. Let callers say how many of the best price levels to cancel on each side, nearest the market first. If a side has fewer levels, cancel what is there. A count below one should be refused at the call itself. Calls that give no count must behave exactly as today.

CreateBestPriceCancelOrders filters the orders down to active ones on the requested sides that the caller's predicate accepts, and splits them into buys and everything else. Within each group it buckets by price, sorts the buckets and calls FirstOrDefault. That last call is the whole limitation: whatever sits behind the first bucket is dropped, and none of the three parameters can change it.

A caller who needs more depth today has poor choices. It can run the method again once the first cancels are reflected in the order states, but the second price level stays live in between, which is a bad property when the point is to reduce exposure. It can also try to express depth through the predicate, but the predicate sees one order at a time and knows nothing of the other prices, so the caller would have to work out the levels itself and repeat the grouping this method already does.

So the depth belongs here, as a count of price levels. I prefer levels to a count of orders, because the present method already treats a level as a unit: two buys at the same price are cancelled together. Counting orders could cut through a level and leave one of two equal orders working for no visible reason.

The count cannot simply become an optional fourth parameter on the existing method. The class implements IClientCoverMessageInternalBuilder, which probably declares the three-argument form, and in C# a method with an extra optional parameter does not satisfy such a member. An overload avoids that. The three-argument method stays with its exact signature and passes on a default of one level, and the new overload carries the count. ExecutionService constructs the builder into a var, so it holds the concrete type and can reach the overload directly. Code that holds only the interface keeps the one-level form until somebody decides to widen the interface as well.

A count of zero or less needs a decision. Take accepts such values and returns nothing, so a miscomputed depth would silently cancel no orders at all, which is the worst way for this to fail during a cover. I would rather throw ArgumentOutOfRangeException with the offending value. Somebody who wants a side left alone already has fitOrderSides for that.

Where the check sits matters as much as the check. The present method is an iterator, so a throw placed inside its body would only fire when the result is first enumerated, perhaps far from the mistaken call, or never. I therefore keep the public overload as an ordinary method that validates and then returns the sequence from a private iterator. The existing filtering code becomes the start of that iterator and does not change.

This keeps the laziness that the current summary describes. Calling either public form reads no orders and evaluates no predicate; both happen on enumeration. The sentence in the summary that says the method is itself an iterator stops being true, though, because it now returns one, so I reword it to speak about the result. The header comment also says that the top level is picked in each group, and it needs to mention the requested depth.

For the selection I move the price grouping into a small static helper that takes one side's orders, whether that side is the buys, and the count. It keeps the same rule as now, descending prices for buys and ascending for the rest, then takes the requested number of groups and flattens them. The helper returns orders instead of price groups, so its signature never has to spell out the type of Price. The loop in the iterator then only turns each selected order into a cancel.

Take an example with active buys at 10, 10, 9 and 8 and sells at 11, 12 and 13, buys first in the input, both sides requested and a predicate that accepts everything. The present lines yield cancels for the two buys at 10 and the sell at 11. With the new lines the three-argument call passes one level, Take(1) keeps the same groups, and the result is the same three cancels in the same order. Asking for two levels gives the two at 10, then 9, then 11 and 12, while the buy at 8 and the sell at 13 are left working.

A second case shows that input order does not leak into price priority. With only sells, arriving as 12, 11, 11, the present code sorts the groups and cancels the two at 11. Two levels give 11, 11 and then 12. Within a level the orders keep their input order, since GroupBy preserves it and flattening does not disturb it. Asking for five levels on the same input gives the same three cancels, because Take simply stops when the groups run out.

One consequence deserves a line in the documentation: all cancels of one side come out before any of the other side, however deep the request goes. I considered interleaving the sides level by level, but that would add a second ordering rule beside the existing one. The cancels probably go out together anyway, and a caller who cares can request one side at a time through fitOrderSides. The same route gives different depths per side, so a single count is enough and I do not need separate buy and sell parameters.

Levels are counted after filtering, which is worth stating plainly. If the predicate rejects both buys at 10 in the first example, one level means the buy at 9, as it does today, and two levels mean 9 and 8. Counting raw book levels instead would make the one-level call differ from the existing behaviour, so that reading is ruled out.

Tests should pin that the three-argument call and a count of one produce identical sequences, that two levels produce the order given above, and that a count larger than the available levels returns everything that passes the filter. They should also check that zero and a negative count throw at the call without enumerating the result, and that a valid call does not invoke the predicate until enumeration starts. That last pair is what would catch someone folding the validation back into the iterator.

@@ -2,7 +2,8 @@
  * Builds the order messages used to cover a trader's exposure. These are cancels for the
  * best-priced active orders on each side, a market order that flattens a position, and a cancel
  * for a single order. Best-price selection filters the orders, splits them into buys and all other
- * sides, then picks the top price level in each group. Covering order ids come from
+ * sides, then picks the top price level in each group, or as many levels from the top as the
+ * caller asks for. Covering order ids come from
  * OrderIdsGenerator, which uses the time service when one was supplied and the system UTC clock
  * otherwise.
  */
@@ -23,6 +24,9 @@
 {
     public class ClientCoverMessageInternalBuilder : IClientCoverMessageInternalBuilder
     {
+        // Price levels taken on each side when the caller does not ask for a depth.
+        private const int DefaultPriceLevels = 1;
+
         private readonly OrderIdsGenerator _orderIdsGenerator;
         private readonly ITimeService _timeService;
         private readonly IMarketStateRegistry _marketStateRegistry;
@@ -35,11 +39,40 @@
         }
 
         /// <summary>
-        /// This is an iterator, so nothing runs and the predicates are not evaluated until the
-        /// result is enumerated. For example, active buys at 10, 10 and 9 plus sells at 11 and 12
-        /// yield cancels for both buys at 10 and the sell at 11.
+        /// Cancels the single best price level on each side. The result is lazy, so the orders are
+        /// not read and the predicate is not evaluated until it is enumerated. For example, active
+        /// buys at 10, 10 and 9 plus sells at 11 and 12 yield cancels for both buys at 10 and the
+        /// sell at 11.
         /// </summary>
         public IEnumerable<CancelOrder> CreateBestPriceCancelOrders(IEnumerable<IReadonlyOrder> orders, Side[] fitOrderSides, Func<IReadonlyOrder, bool> isOrderNeedToBeCancelled)
+        {
+            return CreateBestPriceCancelOrders(orders, fitOrderSides, isOrderNeedToBeCancelled, DefaultPriceLevels);
+        }
+
+        /// <summary>
+        /// Cancels the given number of best price levels on each side. The result is as lazy as
+        /// that of the overload without a depth, but a wrong depth is reported by the call itself.
+        /// For example, with two levels, active buys at 10, 10, 9 and 8 plus sells at 11, 12 and 13
+        /// yield cancels for the buys at 10, 10 and 9 and the sells at 11 and 12.
+        /// </summary>
+        /// <param name="orders">Orders to choose from.</param>
+        /// <param name="fitOrderSides">Sides whose orders may be cancelled.</param>
+        /// <param name="isOrderNeedToBeCancelled">Extra filter, applied before levels are counted.</param>
+        /// <param name="priceLevels">
+        /// How many distinct prices to take on each side. A side with fewer levels is cancelled
+        /// completely. All cancels of one side come out before those of the other, best price first.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The depth is less than one.</exception>
+        public IEnumerable<CancelOrder> CreateBestPriceCancelOrders(IEnumerable<IReadonlyOrder> orders, Side[] fitOrderSides, Func<IReadonlyOrder, bool> isOrderNeedToBeCancelled, int priceLevels)
+        {
+            // Checked outside the iterator, where the exception would wait for the enumeration.
+            if (priceLevels < 1)
+                throw new ArgumentOutOfRangeException(nameof(priceLevels), priceLevels, "At least one price level is required.");
+
+            return IterateBestPriceCancelOrders(orders, fitOrderSides, isOrderNeedToBeCancelled, priceLevels);
+        }
+
+        private IEnumerable<CancelOrder> IterateBestPriceCancelOrders(IEnumerable<IReadonlyOrder> orders, Side[] fitOrderSides, Func<IReadonlyOrder, bool> isOrderNeedToBeCancelled, int priceLevels)
         {
             var activeOrders = orders
                 .Where(order => order.IsActive && fitOrderSides.Contains(order.Side) && isOrderNeedToBeCancelled(order))
@@ -52,13 +85,8 @@
             var orderSideGroups = activeOrders.GroupBy(order => order.Side == Side.Buy).ToArray();
             foreach (var ordersInSide in orderSideGroups)
             {
-                var ordersByPrice = ordersInSide.GroupBy(order => order.Price);
-                // Buys take the highest price level and other sides take the lowest. This selects
-                // the level nearest the opposite side of the book.
-                var orderedGroup = ordersInSide.Key ? ordersByPrice.OrderByDescending(g => g.Key) : ordersByPrice.OrderBy(g => g.Key);
-                var ordersToCancel = orderedGroup.FirstOrDefault()?.Select(CreateCancelOrder) ?? Enumerable.Empty<CancelOrder>();
-                foreach (var cancelOrder in ordersToCancel)
-                    yield return cancelOrder;
+                foreach (var bestOrder in SelectBestPriceOrders(ordersInSide, ordersInSide.Key, priceLevels))
+                    yield return CreateCancelOrder(bestOrder);
             }
         }
 
@@ -129,6 +157,25 @@
             };
         }
 
+        /// <summary>
+        /// Returns the orders of one side that rest on its best price levels, best level first.
+        /// Orders at the same price keep the order in which they came in.
+        /// </summary>
+        private static IEnumerable<IReadonlyOrder> SelectBestPriceOrders(IEnumerable<IReadonlyOrder> ordersInSide, bool isBuySide, int priceLevels)
+        {
+            var ordersByPrice = ordersInSide.GroupBy(order => order.Price);
+            // Buys start from the highest price level and other sides start from the lowest. This
+            // selects the levels nearest the opposite side of the book.
+            var orderedGroups = isBuySide
+                ? ordersByPrice.OrderByDescending(g => g.Key)
+                : ordersByPrice.OrderBy(g => g.Key);
+
+            // Take stops early when the side has fewer levels than requested.
+            return orderedGroups
+                .Take(priceLevels)
+                .SelectMany(g => g);
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     }
 }
